The async wait helpers only work for WinRT operations that return a value and for tasks that carry a result. Many Bluetooth LE calls return an action with no result, so they cannot use the same timeout, cancellation and event-pumping behaviour. Callers have to write their own waiting loop or wrap the action by hand, and the timeout error would then differ from the one used elsewhere. Waiting on result-less WinRT actions and plain tasks should work the same way: the same timeout in seconds, the same cancellation on timeout, the same BleException 201, and events pumped while waiting.

Today the helpers form a chain built entirely around Task<R>. WaitForResult spins on task.IsCompleted, calling doEvents until the task finishes. It then returns task.Result and rethrows a flattened AggregateException if the task failed. WaitForResultWithTimeout puts WatchTimeout in front of that. WatchTimeout races the task against Task.Delay for the given number of seconds. When the delay wins, it cancels the caller's CancellationTokenSource and throws BleException 201 with "Timeout.". WaitForAsyncOperation converts an IAsyncOperation<TResult> with AsTask bound to cts.Token and feeds it into that chain.

What is missing is the result-less side of WinRT. An IAsyncAction has no TResult, and its AsTask gives a plain Task, not a Task<R>. None of the three public helpers accepts that. A caller holding an action has only two choices. One is to rebuild the polling loop and the timeout race itself, and then the timeout behaviour can quietly drift from BleException 201. The other is to fake a result, and that is the kind of wrapper that should live in one place.

I don't want to copy WatchTimeout and WaitForResult into non-generic versions. Those bodies hold the parts that need to stay in step: the IsCompleted shortcut, the timeout <= 0 rule, cancelling the inner delay, cancelling cts, and the exact exception. Two copies of that logic would drift apart. Instead I adapt a plain Task into a Task<bool> with a small private async helper, AsResultTask, which awaits the task and returns true. Everything result-less then goes through the existing generic chain, and the timeout behaviour is the same by construction.

I also considered using ContinueWith to produce the Task<bool>. A continuation needs extra code to carry faults and cancellation across by hand. An async method does that for free. If the inner task faults, awaiting it rethrows the original exception, and the wrapper faults with it. If the inner task is cancelled, the wrapper ends up cancelled too. WaitForResult therefore sees the same states it would see for an IAsyncOperation and reports them the same way. A fault comes out as a flattened AggregateException, and a cancellation as an AggregateException holding a TaskCanceledException.

The public surface gets three new entry points, each matching an existing one. WaitForCompletion(Task, doEvents) matches WaitForResult. WaitForCompletionWithTimeout(Task, timeout, cts, doEvents) matches WaitForResultWithTimeout. WaitForAsyncAction(IAsyncAction, timeout, cts, doEvents) matches WaitForAsyncOperation. They return void, because there is nothing to hand back. They use new names rather than overloading the existing names, because a Task<R> is also a Task. Overloading WaitForResult with a void Task version would make the overload choice less obvious at the call site, and a reader could not tell which one is meant. WaitForAsyncAction binds AsTask to cts.Token exactly as WaitForAsyncOperation does. So when WatchTimeout cancels cts on timeout, the underlying WinRT action is asked to stop, not left running.

AsTask for IAsyncAction comes from the same WinRT interop extensions that already supply AsTask for IAsyncOperation<TResult>. IAsyncAction lives in Windows.Foundation, which the file already imports, so no new using directive is needed. The class stays static and internal, the new methods are additive, and nothing that calls the existing three helpers changes. Their signatures, results and exceptions stay as they are.

Here is an example with timeout 5 on an action that never completes. Today there is no helper to call at all. With the new code, WatchTimeout sees that the wrapper has not completed and that timeout is positive. It races the wrapper against a 5-second delay, the delay wins, and cts is cancelled. That cancels the action's task through the bound token, and BleException 201 "Timeout." is thrown out of WaitForResult as part of the flattened AggregateException, just as for an operation. With timeout 0 on an action that completes normally, WatchTimeout returns await task with no delay. WaitForResult yields true, which the void wrapper discards, and the call simply returns.

Some edge cases. An action that is already complete when passed in still goes through AsResultTask. The awaited task completes synchronously, so the wrapper is already complete and WatchTimeout takes its IsCompleted shortcut. An action that fails before the timeout faults the wrapper with the original exception. WatchTimeout's WhenAny sees the wrapper finish first, cancels the delay source and awaits the wrapper, so the failure propagates and cts is not cancelled. doEvents keeps being called while waiting, so the existing comment that doEvents must return promptly applies to actions too.

A test should check four things. First, WaitForAsyncAction on a completed action returns without throwing. Second, on an action that never finishes, with timeout 1, it throws an AggregateException containing a BleException with code 201, and cts.IsCancellationRequested is true afterwards. Third, a faulted Task passed to WaitForCompletion surfaces its original exception inside the flattened AggregateException. Fourth, a non-positive timeout waits without limit, and doEvents is invoked at least once while the task is pending.

@@ -33,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// Extension method. Waits for a task without a result to complete. While waiting, the call to doEvents is made.
+		/// </summary>
+		/// <param name="task">Task to wait for</param>
+		/// <param name="doEvents">Function representing doEvents action</param>
+		public static void WaitForCompletion(this Task task, Action doEvents)
+		{
+			AsResultTask(task).WaitForResult(doEvents);
+		}
+
+		/// <summary>
 		/// Extension methods to establish timeouts.
 		/// </summary>
 		/// <typeparam name="R">Task return type</typeparam>
@@ -49,6 +59,20 @@
 		}
 
 		/// <summary>
+		/// Extension method to establish timeouts for tasks without a result.
+		/// </summary>
+		/// <param name="task">Task being executed</param>
+		/// <param name="timeout">Timeout in seconds</param>
+		/// <param name="cts">This task's cancellation token source</param>
+		/// <param name="doEvents">Function representing doEvents action</param>
+		public static void WaitForCompletionWithTimeout(this Task task, int timeout, CancellationTokenSource cts, Action doEvents)
+		{
+			// Shares the timeout logic of WaitForResultWithTimeout, so a timeout also ends with
+			// BleException 201.
+			AsResultTask(task).WaitForResultWithTimeout(timeout, cts, doEvents);
+		}
+
+		/// <summary>
 		/// Extension method for async operations. Supports timeouts
 		/// </summary>
 		/// <typeparam name="TResult">Return type of the async operation</typeparam>
@@ -62,6 +86,20 @@
 			// The task is bound to cts.Token, so cancelling cts on timeout ends the operation and
 			// WaitForResult.
 			return operation.AsTask<TResult>(cts.Token).WaitForResultWithTimeout(timeout, cts, doEvents);
+		}
+
+		/// <summary>
+		/// Extension method for async actions, which have no result. Supports timeouts
+		/// </summary>
+		/// <param name="action">Async action to wait for</param>
+		/// <param name="timeout">Timeout in seconds</param>
+		/// <param name="cts">This task's cancellation token source</param>
+		/// <param name="doEvents">Function representing doEvents action</param>
+		public static void WaitForAsyncAction(this IAsyncAction action, int timeout, CancellationTokenSource cts, Action doEvents)
+		{
+			// As with operations, the task is bound to cts.Token, so cancelling cts on timeout ends
+			// the action.
+			action.AsTask(cts.Token).WaitForCompletionWithTimeout(timeout, cts, doEvents);
 		}
 
 		static async Task<R> WatchTimeout<R>(Task<R> task, int timeout, CancellationTokenSource cts)
@@ -85,5 +123,13 @@
 				}
 			}
 		}
+
+		static async Task<bool> AsResultTask(Task task)
+		{
+			// Lets tasks without a result reuse the waiting and timeout logic written for Task<R>.
+			// Faults and cancellation of the awaited task carry over to the returned task.
+			await task;
+			return true;
+		}
 	}
 }
